When an ambiguity formula evaluates to nothing at all, loading stops with a bare null reference error, although any other non-boolean result produces an error naming the schema node. A missing result should be reported the same way, so schema authors can find the faulty formula. That formula error should also appear only when the formula result is at fault, not when loading the node's tokens fails.

ResolveAmbiguity passes the formula of an ambiguity to the calculator, gets an object back and casts it to bool. The comment beside the cast promises that a result which is not a boolean leads to an error naming the schema path. That promise rests on a catch for InvalidCastException alone. Unboxing a null reference to bool raises NullReferenceException instead, so a formula with no result escapes the handler and the path is never built. A nullable boolean without a value boxes to null as well, so such a result would end the same way.

The same try block has a second flaw: it also encloses AddTokens and the assignment to IsOpen. If an InvalidCastException came out of loading the owner's tokens, it would be reported as a failure to compute the formula, even though the formula had just given a valid true. I have no particular schema that does this, but the handler is wider than the check it serves, and the fix for null has to touch exactly this block. I want the conversion on its own and the loading outside it.

So I move the conversion into a small private helper that takes the owner and the value and either returns a bool or throws the error with the path. Inside it, a null value raises an InvalidCastException that the existing handler turns into the usual InvalidOperationException. Adding a catch for NullReferenceException around the present block would be shorter, but it would also swallow genuine null faults from AddTokens and blame the formula for them. Treating null as false is the other easy option. I reject it because the ambiguity would quietly stay closed and the schema mistake would only show up later as an unrecognised token.

Take an owner whose path is a/b/c/. With a null result, the present lines throw NullReferenceException with no mention of the node; the new ones throw InvalidOperationException whose text ends in a/b/c/, with an InvalidCastException as the inner exception. With a boxed integer 1, both versions give the InvalidOperationException with that path, the same text and the runtime's own cast exception inside. True still loads the owner's tokens and then marks the ambiguity open, and false still does neither.

Callers notice two things: the different exception type for a null result, and that an InvalidCastException raised while tokens load now arrives unwrapped. AmbiguityFilter calls ResolveAmbiguity when the head token is unknown to the table, and the signature it relies on does not change. Exceptions thrown by the calculator itself are outside the handler today and remain so. A test should pin the null case by exception type and path, keep a non-boolean such as 1 beside it, and confirm that true opens the ambiguity while false leaves it closed.

@@ -83,22 +83,10 @@
 				{
 					string formula = ambiguityOwner.GetSingleNode("io/ambiguity").GetAttribute("formula");
 					object value = calculator.Calculate(null, tokenBuffer, null, formula);
-					try
+					if (ConvertFormulaResult(ambiguityOwner, value))
 					{
-						// The formula result must be a boolean; otherwise the error names the
-						// schema path, built root first, for example a/b/c/.
-						if ((bool) value)
-						{
-							AddTokens(ambiguityOwner);
-							ambiguity.IsOpen = true;
-						}
-					}
-					catch (InvalidCastException e)
-					{
-						StringBuilder path = new StringBuilder();
-						for (SchemaTreeNode node = ambiguityOwner; node != null; node = node.Parent)
-							path.Insert(0, node.Name + "/");
-						throw new InvalidOperationException("Ошибка вычисления формулы разрешения неоднозначности:\n Узел схемы: " + path, e);
+						AddTokens(ambiguityOwner);
+						ambiguity.IsOpen = true;
 					}
 				}
 			}
@@ -122,6 +110,27 @@
 			// had opened.
 			RemoveTokens(schemaTreeNode);
 			ambiguity.IsOpen = false;
+		}
+
+		// The formula result must be a boolean; otherwise the error names the schema path, built
+		// root first, for example a/b/c/.
+		private static bool ConvertFormulaResult(SchemaTreeNode ambiguityOwner, object value)
+		{
+			try
+			{
+				// Unboxing null would raise NullReferenceException, so a missing result is turned
+				// into a failed cast like any other non-boolean.
+				if (value == null)
+					throw new InvalidCastException("Ambiguity formula has no result");
+				return (bool) value;
+			}
+			catch (InvalidCastException e)
+			{
+				StringBuilder path = new StringBuilder();
+				for (SchemaTreeNode node = ambiguityOwner; node != null; node = node.Parent)
+					path.Insert(0, node.Name + "/");
+				throw new InvalidOperationException("Ошибка вычисления формулы разрешения неоднозначности:\n Узел схемы: " + path, e);
+			}
 		}
 
 		private bool NeedLoad(SchemaTreeNode schemaTreeNode)
